Transport vehicle expenses can be listed for a trailer, but the only delete answers with the transport vehicle listing. A trailer grid that removes a row therefore gets back rows selected by vehicle, not the trailer rows it was showing. Trailer grids need a delete of their own, reachable as TrailerExpenseDelete, that takes the expense id plus the same trailer id and annual fee choice as the trailer listing, and replies with that grid's current page. Permission, the missing-id message and the activity log entry should match the vehicle delete, whose behaviour must not change.

The controller offers two paged listings, one that filters by trailer and one that filters by transport vehicle, but the delete belongs to only one of them. Whatever happens to the expense, the delete ends by returning TransportVehicleExpenseList with the command and a transportVehicleId. That suits a vehicle grid, which gets its own page back in the same request. A trailer grid has no matching answer, so the trailer side can show expenses but cannot properly remove them.

The removal itself is not the obstacle. The expense is fetched by id, its type name, date and amount are read, the service deletes it and the activity log records it. Nothing in that sequence depends on whether the expense hangs on a vehicle or a trailer. The only vehicle-specific part is the reply. So the need is for a second way of answering, not for a second way of deleting.

Take a trailer grid for trailer 8 that shows annual fees on page 2 with 20 rows per page, where the user deletes expense 57. Under the present lines the only delete can remove expense 57, but the reply is built from some vehicle id, which a trailer grid has no natural value for. Even if the page invents one, the rows that come back are chosen by vehicle, and both the trailer id and the annual fee flag are lost on the way.

With a separate action, the same grid sends id 57, trailerId 8 and isAnnualFee true. The expense is deleted and logged, and then TrailerExpenseList runs with the same command, so the service is asked for trailer 8, annual fees only, dated from 1 January of the current year, with pageIndex 1 and pageSize 20. The grid receives the page it was on, minus the deleted row and with the next row moved up if there is one.

The annual fee flag has to travel with the delete because it does two things in the trailer listing: it is passed on as a filter, and it decides whether there is a lower date bound. If the delete left it out and assumed false, a grid of annual fees would redraw with the other kind of rows. I keep it a required parameter rather than giving it a default, so that a grid which forgets to send it fails openly instead of silently switching lists.

The alternative the code suggests is to widen the existing delete with an optional trailer id and let it pick a listing. I decide against that. One action would then carry two id parameters, of which only one means anything per call, plus a flag that matters in only one of the cases. It would also need a rule for when both ids arrive. A separate action has one clear answer, and it leaves the parameters of the vehicle delete as they are.

Copying the whole delete body into the new action would work too, but it would leave two places that must agree on the order of reading, deleting and logging. That order matters: type name, date and amount are read before the service call so that the log can still quote them. I therefore move the shared steps into a private method, DeleteExpense, which takes just the id. Being private, it does not become something a browser can request.

DeleteExpense returns nothing. Today a missing id leads to an error notification followed by an early return of the listing, and a successful delete also ends with the listing, so both paths finish with the same call. Once the lookup and the removal sit in their own method, the early exit can be a plain return and the calling action redraws in either case. A boolean result would have no reader, so I leave it out.

The permission check stays in the actions and does not move into the shared method. The vehicle delete already throws UnauthorizedAccessException before it looks anything up, and the new action does the same as its first step. That keeps the grid actions alike to read, and an unauthorized request never reaches the lookup. The comment on the shared method says that callers check first, so that anyone adding a third caller knows what is expected.

For the vehicle grid nothing should be noticeable. Deleting expense 57 for vehicle 12 today fetches the item, reads the three values, deletes, logs with TransportVehicleExpenseDelete as the keyword and returns the vehicle listing. Afterwards the same calls happen in the same order with the same arguments, the first part inside DeleteExpense. If expense 57 does not exist, the Web.Expenses.IdNotFound text is still kept for the next request and the page still comes back.

I reuse the same activity keyword and the same ActivityLog.TransportVehicleExpense.Delete text for trailer deletes. The entity is the same type in both cases, and a new keyword would need its own log type and its own localized text, both of which live elsewhere. The entry quotes id, type, date and amount, which is enough to identify the expense. It does not say which grid the delete came from, but the task asks for entries that match, so that is the right outcome.

One edge case deserves a mention. If the trailer has 41 matching expenses at 20 per page and the user deletes the only row on page 3, the listing is still asked for pageIndex 2 while the total drops to 40, so the reply probably holds no rows. The vehicle delete already passes its command on unchanged in the same way. Stepping back a page would alter that grid as well, so I leave the paging alone and let both deletes behave alike.

Some comments need attention along with the code. The opening description speaks of a single delete that calls the transport vehicle listing, which stops being true, so it has to describe one delete per listing. The trailer listing should also say that the new action answers through it, and that the flag must be the same on a redraw. Outside this class, the trailer grid's delete binding has to point at the new action and send all three values; that still has to be checked in the views.

Tests should pin down the reply above all: after a trailer delete, the expense service is queried with the given trailer id, the given flag and a page index one below the grid's page, and never by vehicle. A second case uses an unknown id and expects no delete, no log entry and still a trailer page. A third denies the permission and expects UnauthorizedAccessException with nothing removed. The vehicle delete deserves the same three checks, since its steps now run through the shared method.

@@ -1,11 +1,12 @@
 /*
  * Serves a Telerik grid's AJAX calls for transport vehicle expenses: two listings that page
- * through the expense service, a delete, and an insert that answers with a success flag and a
- * message. Every action first checks the ManageTransportVehicleExpenses permission. The grid
- * actions throw when the user lacks it, while the insert reports it in its JSON reply instead. The
- * delete action hands back a fresh page by calling the transport vehicle listing itself, so the
- * grid redraws in the same request. Each delete or insert that succeeds is written to the user
- * activity log with the expense type, date and amount.
+ * through the expense service, one by trailer and one by transport vehicle, a delete for each of
+ * them, and an insert that answers with a success flag and a message. Every action first checks
+ * the ManageTransportVehicleExpenses permission. The grid actions throw when the user lacks it,
+ * while the insert reports it in its JSON reply instead. Each delete action hands back a fresh
+ * page by calling the listing it belongs to, so the grid redraws in the same request. Each delete
+ * or insert that succeeds is written to the user activity log with the expense type, date and
+ * amount.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,38 @@
 
         #endregion
 
+		#region Utilities
+
+        /// <summary>
+        /// Deletes one expense and writes the deletion to the activity log. Both grid deletes go
+        /// through here, so a trailer expense is removed and logged just like a vehicle one.
+        /// Callers check the permission first and redraw their own grid afterwards.
+        /// </summary>
+        private void DeleteExpense(int id)
+        {
+            var item = this._transportVehicleExpenseService.GetTransportVehicleExpenseById(id);
+            // A missing id does not throw: the error is kept for the next request and the calling
+            // action still sends the grid its current page.
+            if (item == null)
+            {
+                ErrorNotification(_localizationService.GetResource("Web.Expenses.IdNotFound"), persistForTheNextRequest: true);
+                return;
+            }
+
+            // Type name, date and amount are read before the delete so the activity log can still
+            // quote them after the entity is removed.
+            var expenseType = item.ExpenseType.ExpenseTypeName;
+            var expenseDate = item.ExpenseDate;
+            var amount = item.ExpenseAmount;
+
+            this._transportVehicleExpenseService.DeleteTransportVehicleExpense(item);
+            //activity log
+            _userActivityService.InsertActivity(SystemActivityLogTypes.TransportVehicleExpenseDelete.SystemKeyword,
+                _localizationService.GetResource("ActivityLog.TransportVehicleExpense.Delete"), id, expenseType, expenseDate, amount);
+        }
+
+		#endregion
+
 		#region Methods
 
         public ActionResult Index()
@@ -73,7 +106,8 @@
 
         /// <summary>
         /// Custom binding means the grid sends its page and size in GridCommand, and this action
-        /// must return only that page plus the overall total.
+        /// must return only that page plus the overall total. TrailerExpenseDelete answers through
+        /// this action too.
         /// </summary>
         [HttpPost, GridAction(EnableCustomBinding = true)]
         public ActionResult TrailerExpenseList(GridCommand command, int trailerId, bool isAnnualFee)
@@ -84,6 +118,7 @@
             // GridCommand.Page counts from 1 and the service takes a 0-based index, so page 3 of
             // size 20 becomes pageIndex 2. With isAnnualFee set, only expenses dated from 1
             // January of the current year are asked for; otherwise there is no lower date bound.
+            // A redraw after a delete needs the same flag, or the grid would change its rows.
             var transportVehicleExpenses = this._transportVehicleExpenseService.GetTransportVehicleExpenses(trailerId: trailerId, isAnnualFee: isAnnualFee,
                             expenseDateFrom: isAnnualFee ? new DateTime(DateTime.Today.Year, 1, 1) : (DateTime?) null,
                             pageIndex: command.Page - 1, pageSize: command.PageSize);
@@ -98,6 +133,23 @@
             return Json(gridModel);
         }
 
+        /// <summary>
+        /// Deletes one expense from a trailer grid. The trailer id and the annual fee flag are the
+        /// ones the grid also sends to TrailerExpenseList; here they only choose the rows to
+        /// redraw.
+        /// </summary>
+        [HttpPost, GridAction(EnableCustomBinding = true)]
+        public ActionResult TrailerExpenseDelete(GridCommand command, int id, int trailerId, bool isAnnualFee)
+        {
+            if (!_permissionService.Authorize(StandardPermissionProvider.ManageTransportVehicleExpenses))
+                throw new UnauthorizedAccessException(StandardPermissionProvider.ManageTransportVehicleExpenses.SystemName);
+
+            DeleteExpense(id);
+
+            // Returns the trailer page the grid was on, whether or not the id was found.
+            return TrailerExpenseList(command, trailerId, isAnnualFee);
+        }
+
         [HttpPost, GridAction(EnableCustomBinding = true)]
         public ActionResult TransportVehicleExpenseList(GridCommand command, int transportVehicleId)
         {
@@ -122,25 +174,7 @@
             if (!_permissionService.Authorize(StandardPermissionProvider.ManageTransportVehicleExpenses))
                 throw new UnauthorizedAccessException(StandardPermissionProvider.ManageTransportVehicleExpenses.SystemName);
 
-            var item = this._transportVehicleExpenseService.GetTransportVehicleExpenseById(id);
-            // A missing id does not throw: the error is kept for the next request and the grid
-            // still gets the current page back.
-            if (item == null)
-            {
-                ErrorNotification(_localizationService.GetResource("Web.Expenses.IdNotFound"), persistForTheNextRequest: true);
-                return TransportVehicleExpenseList(command, transportVehicleId);
-            }
-
-            // Type name, date and amount are read before the delete so the activity log can still
-            // quote them after the entity is removed.
-            var expenseType = item.ExpenseType.ExpenseTypeName;
-            var expenseDate = item.ExpenseDate;
-            var amount = item.ExpenseAmount;
-
-            this._transportVehicleExpenseService.DeleteTransportVehicleExpense(item);
-            //activity log
-            _userActivityService.InsertActivity(SystemActivityLogTypes.TransportVehicleExpenseDelete.SystemKeyword,
-                _localizationService.GetResource("ActivityLog.TransportVehicleExpense.Delete"), id, expenseType, expenseDate, amount);
+            DeleteExpense(id);
 
             // Returns the page the grid was on, so the deleted row disappears without a separate
             // reload.
